When a tutorial or menu element is told to hide while it is still sliding in, or to show while it is still sliding out, it snaps to the far end pose and plays the whole opposite slide from there. This is a visible jump whenever a player toggles something quickly. The horizontal slider, the vertical slider and the horizontal scale element should instead carry on smoothly from wherever they are when the direction changes. Uninterrupted slides should look as they do now, slide durations should stay the same, and existing callers should keep working unchanged. Other kinds of element can stay as they are.

The comment on setVisible already admits the problem: reversing mid-slide restarts the timer from lastTime, the new slide plays from t 0, and the pose can jump. The timer restart is harmless in itself. The jump comes from what the slide methods do with t 0, because each of them assumes that its slide begins at a full end pose.

ElementYSlider shows this plainly. Its slideIn puts anchored y at tt * distance + offsetY, and its slideOut puts it at distance - tt * distance + offsetY. At an eased value near 0 the second expression is the fully shown position, whatever was on screen a frame earlier. ElementXSlider has the same pair of formulas on x, and TutorialScaleX has it as tt against 1-tt. None of the three knows where the element was when the slide began.

A concrete case uses the numbers the pause and finished screens pass for their buttons: distance 169, offset 0, soft sliding on. I take a slide time of 0.5 seconds and assume EaseInOutSine is the usual sine curve, which gives 0.5 at t 0.5. A quarter of a second into the slide-in, y is 84.5. If the button is hidden then and the next frame comes 0.016 seconds later, t is 0.032 and the eased value is about 0.0025, so the present slideOut puts y at about 168.6. The button leaps by half its travel in the wrong direction before it starts to leave.

What I want is for a slide to run from the pose already reached to its end pose. All three elements can be described by a single amount, where 0 is the hidden pose and 1 is the visible one, and their present formulas are linear in that amount. So I keep the amount last applied, note at the start of each slide which amount it begins from, and ease between that and the target. In the example the hide begins from 0.5, so the next frame gives about 0.4987 and y is about 84.3. Halfway through the hide the amount is 0.25 and y is 42.25, and at the end it is 0.

The three classes repeat the same choice between the sine and the elastic ease six times, once per direction each. Adding the start amount to every copy would mean six places to keep in step. I prefer an abstract class between TutorialElement and these three that owns the easing, the soft flag and the amount, and leaves each subclass a single method that places the object for a given amount. Each subclass then has one formula rather than a mirrored pair.

There is a cheaper alternative: wind the timer back on a reversal so that the opposite slide starts at 1 - t. That lands on the same pose only if the easing is symmetric about its midpoint. The sine curve is, but I would have to check the elastic one, and the trick also shortens the reversed slide. Interpolating from the reached amount works for any curve and leaves the duration alone, so whatever waits for a slide to finish sees the same timing as today.

Another option is to remember the anchored position itself. I reject that because Distance has a public setter, and the screens adjust it with += and -= to make room at the edges. A stored position would go stale if the distance changed, whereas a stored amount is multiplied by the current distance every time. It also lets the scale element share the code, since it has no position to remember.

The starting amount must be chosen carefully. I set it in an override of setVisible by comparing the state before and after the base call. If the state has not changed, the request was ignored or the element is aborted, and nothing about a running slide may be touched. If a slide-in has started from SlideOut, it begins at the reached amount, and otherwise at 0. A slide-out started from SlideIn begins at the reached amount, and otherwise at 1. Ordinary slides therefore have fixed starting points that do not depend on any history.

With those starting points, an uninterrupted slide gives what it gives now. From 0 to 1 the amount equals the eased value, so y is tt * distance + offsetY as before. From 1 to 0 it is 1 minus the eased value, and multiplying that by the distance equals distance - tt * distance apart from floating-point rounding. The elastic ease may swing outside 0 to 1, so I do not clamp the amount. Clamping would probably flatten an overshoot that is visible today.

One edge case is a show followed by a hide before any frame has run. The present code would put the element almost fully on screen on the next frame and then slide it away, a flash of something that was never meant to appear. With the new rule a hidden element still has amount 0 at that point, so the hide runs from 0 to 0 and nothing shows. The mirror case, a visible element hidden and shown again within one frame, stays at 1 for the same reason.

Jumping straight to an end pose must still land there. When slideIn or slideOut is called with t 1 and the ease gives 1, the amount becomes the target whatever the start was, apart from at most a rounding error. So a call like setVisibleNow with forced set, which the finished screen makes on one of its elements, needs no special treatment if it reaches one of these classes.

Compatibility mostly concerns types. ElementYSlider is public, so the new base must be public too. The setSoftSliding methods stay on each class, because callers chain them onto the constructor and keep the result as the concrete slider. The soft flag moves up and becomes protected so that those methods and isSoftSliding still reach it. slideIn and slideOut remain overridable, so a class derived from a slider that overrides them and calls the base version should still compile and behave the same.

I leave elements outside these three alone. Classes such as UnlockBonusText derive directly from TutorialElement with their own slideOut, and changing the contract underneath them would risk their behaviour for no gain here. They still restart at t 0, so the comment on setVisible has to say that a jump remains possible unless the subclass starts from the pose it has reached. The summary of ElementXSlider also needs care, since only a full slide now covers the whole distance.

A test should drive a soft ElementYSlider with distance 169 through explicit update times, hide it halfway in, and check that y stays near 84.5 on the next update, falls without rising, and reaches 0 after the full slide time. The same should be done in the other direction, and for the scale element. I would also pin a full slide in and out against the old formulas with both easings, and the show-then-hide case with no update in between, where y must stay at the offset.

@@ -128,7 +128,8 @@
     /// <summary>
     /// Starts a transition only from the other side: showing is ignored while Visible or SlideIn,
     /// and hiding is ignored while Hidden or SlideOut. Reversing mid-slide restarts the timer from
-    /// lastTime, so the new slide plays from t 0 and the pose can jump.
+    /// lastTime, so the new slide plays from t 0. The pose can jump there unless the subclass starts
+    /// from the pose it has reached, as TutorialEasedElement does.
     /// </summary>
     public virtual void setVisible(bool vis)
     {
@@ -238,14 +239,84 @@
 }
 
 /// <summary>
-/// Slides a RectTransform horizontally. slideIn moves anchored x from offsetX to offsetX +
-/// distance, and slideOut moves it back, keeping y. With distance 200 and offsetX 0, an eased value
-/// of 0.5 puts x at 100 both on the way in and on the way out.
+/// Base for elements whose pose follows a single shown amount, where 0 is the hidden pose and 1 the
+/// visible one. A slide eases that amount from slideFrom to its end value, so a slide reversed
+/// midway carries on from the pose already reached. Subclasses only place go for a given amount.
 /// </summary>
-class ElementXSlider :  TutorialElement
+public abstract class TutorialEasedElement : TutorialElement
+{
+    protected bool softSliding;
+
+    /// <summary>
+    /// The amount last passed to setShown. It is not clamped, so an ease that overshoots can take it
+    /// outside 0 to 1.
+    /// </summary>
+    private float shown;
+
+    /// <summary>
+    /// The shown amount at which the current slide began.
+    /// </summary>
+    private float slideFrom;
+
+    protected TutorialEasedElement(GameObject go, float slideTime) : base(go, slideTime)
+    {
+    }
+
+    protected abstract void setShown(float amount);
+
+    public override void setVisible(bool vis)
+    {
+        var before = state;
+        base.setVisible(vis);
+
+        // An unchanged state means the request was ignored, so a running slide keeps its start.
+        if (state == before)
+        {
+            return;
+        }
+
+        // Only a reversal starts from the reached amount; any other slide starts at its end pose.
+        if (state == TutorialElementState.SlideIn)
+        {
+            slideFrom = before == TutorialElementState.SlideOut ? shown : 0.0f;
+        }
+        else
+        {
+            slideFrom = before == TutorialElementState.SlideIn ? shown : 1.0f;
+        }
+    }
+
+    protected override void slideIn(float t)
+    {
+        slideTo(1.0f, t);
+    }
+
+    protected override void slideOut(float t)
+    {
+        slideTo(0.0f, t);
+    }
+
+    private void slideTo(float target, float t)
+    {
+        // softSliding picks the sine ease; otherwise the elastic ease from Interpolate is used.
+        // Both take t over a duration of 1.
+        var tt = softSliding
+            ? Interpolate.EaseInOutSine(0.0f, 1.0f, t, 1.0f)
+            : Interpolate.ElasticEaseInOut(0, 1.0f, t, 1.0f);
+
+        shown = slideFrom + (target - slideFrom) * tt;
+        setShown(shown);
+    }
+}
+
+/// <summary>
+/// Slides a RectTransform horizontally. A full slideIn moves anchored x from offsetX to offsetX +
+/// distance, and a full slideOut moves it back, keeping y. With distance 200 and offsetX 0, a shown
+/// amount of 0.5 puts x at 100 in either direction.
+/// </summary>
+class ElementXSlider :  TutorialEasedElement
     {
         private float distance;
-        private bool softSliding;
         private float offsetX;
 
         public ElementXSlider(GameObject go, float slideTime, float distance, float offsetX = 0) : base(go, slideTime)
@@ -277,26 +348,11 @@
             offsetX = f;
         }
 
-        protected override void slideIn(float t)
-        {       
-            // softSliding picks the sine ease; otherwise the elastic ease from Interpolate is
-            // used. Both take t over a duration of 1.
-            var tt = softSliding
-                ? Interpolate.EaseInOutSine(0.0f, 1.0f, t, 1.0f)
-                : Interpolate.ElasticEaseInOut(0, 1.0f, t, 1.0f);
+        protected override void setShown(float amount)
+        {
             // The cast throws if go's transform is not a RectTransform.
             RectTransform rt = (RectTransform) go.transform;
-            rt.anchoredPosition = new Vector2(tt * distance + offsetX, rt.anchoredPosition.y);
-        }
-
-        protected override void slideOut(float t)
-        {
-            var tt = softSliding
-                ? Interpolate.EaseInOutSine(0.0f, 1.0f, t, 1.0f)
-                : Interpolate.ElasticEaseInOut(0, 1.0f, t, 1.0f);
-            RectTransform rt = (RectTransform) go.transform;
-
-            rt.anchoredPosition = new Vector2(distance - tt * distance + offsetX, rt.anchoredPosition.y);
+            rt.anchoredPosition = new Vector2(amount * distance + offsetX, rt.anchoredPosition.y);
         }
     }
     
@@ -304,10 +360,9 @@
 /// Works like ElementXSlider on the y axis: anchored y goes from offsetY to offsetY + distance on
 /// the way in and back on the way out, and x is kept.
 /// </summary>
-public class ElementYSlider :  TutorialElement
+public class ElementYSlider :  TutorialEasedElement
     {
         private float distance;
-        private bool softSliding;
         private float offsetY;
 
         public ElementYSlider(GameObject go, float slideTime, float distance, float offsetY = 0) : base(go, slideTime)
@@ -333,33 +388,20 @@
             return softSliding;
         }
         
-        protected override void slideIn(float t)
-        {
-            var tt = softSliding
-                ? Interpolate.EaseInOutSine(0.0f, 1.0f, t, 1.0f)
-                : Interpolate.ElasticEaseInOut(0, 1.0f, t, 1.0f);
+        protected override void setShown(float amount)
+        {
             RectTransform rt = (RectTransform) go.transform;
-            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, tt * distance + offsetY);
-        }
-
-        protected override void slideOut(float t)
-        {
-            var tt = softSliding
-                ? Interpolate.EaseInOutSine(0.0f, 1.0f, t, 1.0f)
-                : Interpolate.ElasticEaseInOut(0, 1.0f, t, 1.0f);
-            RectTransform rt = (RectTransform) go.transform;
-
-            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, distance - tt * distance + offsetY);
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, amount * distance + offsetY);
         }
     }
 
     /// <summary>
     /// Scales along x from 0 to 1 on the way in and from 1 to 0 on the way out, with the y scale
-    /// fixed at 1. softSliding picks between the same two easings as the sliders.
-    /// </summary>
-    public class TutorialScaleX : TutorialElement
-    {
-        private bool softSliding;
+    /// fixed at 1. A slide reversed midway starts from the scale reached so far. softSliding picks
+    /// between the same two easings as the sliders.
+    /// </summary>
+    public class TutorialScaleX : TutorialEasedElement
+    {
         
         public TutorialScaleX(GameObject go, float slideTime) : base(go, slideTime)
         {         
@@ -371,24 +413,11 @@
             return this;
         }
 
-        protected override void slideIn(float t)
-        {
-            var tt = softSliding
-                ? Interpolate.EaseInOutSine(0.0f, 1.0f, t, 1.0f)
-                : Interpolate.ElasticEaseInOut(0, 1.0f, t, 1.0f);
+        protected override void setShown(float amount)
+        {
             RectTransform rt = (RectTransform) go.transform;
 
-            rt.transform.SetScaleXY(tt, 1);
-        }
-
-        protected override void slideOut(float t)
-        {
-            var tt = softSliding
-                ? Interpolate.EaseInOutSine(0.0f, 1.0f, t, 1.0f)
-                : Interpolate.ElasticEaseInOut(0, 1.0f, t, 1.0f);
-            RectTransform rt = (RectTransform) go.transform;
-
-            rt.transform.SetScaleXY(1-tt, 1);
+            rt.transform.SetScaleXY(amount, 1);
         }
     }
 
